The pay frequency service can list and save frequencies, but it cannot remove anything. A frequency created by mistake, or a revision entered with the wrong dates, stays for good unless someone edits the database by hand. That also leaves no safe way to remove the default frequency. The service needs a delete operation that removes a whole frequency with its revisions and periods, or just one revision of it. Removing the default frequency must pass the default to a remaining frequency. The caller should get back the frequency as it stood before the deletion.

The service exposes `FindAll` and `Save`. `Save` inserts or updates rows in `cPay_PayFrequency`, `cPay_PayFrequency_Details` and `cuPay_PayFrequencyPeriod_Details`, but nothing in the class ever issues a delete against the revision or frequency tables. The only delete statement is the one inside the period upsert, and it is immediately followed by an insert of the same id. So once a frequency or revision exists, the screens built on this service have no way to get rid of it.

The inputs a delete needs are already in `PayFrequencyRequestMessage`, because `Save` reads them. `request.payFrequencyDS.iPayFrequencyID` names the frequency. `request.iDetailsID` names one stored revision, the one `Save` updates. I will use them the same way. A frequency id with `iDetailsID` of 0 means the whole frequency. A frequency id with a positive `iDetailsID` means only that revision of it. This mirrors `Save`, where a positive `iDetailsID` targets an existing revision, so callers do not need a new message shape.

Deleting a whole frequency has to respect how the tables point at each other. Periods carry `iPayFrequencyId`, as the insert in `Save` shows, and so do revisions. Both are removed in one batch with the frequency, children first and the frequency last. That order keeps the delete working even if the database enforces the references, which is probably the case, though I have not checked.

Deleting a single revision leaves the periods where they are. The comments in `Save` state that periods are stored against the frequency and not the revision. `FindAll` also hands every revision all periods of its frequency. So there is no set of periods that belongs to one revision alone, and removing any would take them from the other revisions too. The revision delete also filters on `iPayFrequencyId`, so an `iDetailsID` belonging to a different frequency removes nothing instead of silently touching another frequency's history.

The default flag needs care. `Save` maintains exactly one frequency with `bDefault = 1` by clearing all defaults before writing a default one. If the default frequency were simply deleted, none would remain. So when the frequency being removed was the default, the lowest remaining `iPayFrequencyId` becomes the default. That update runs only when no other row already has `bDefault = 1`, and it does nothing when no frequencies remain, since the `min` subquery then yields null. I choose the lowest id because `FindAll` orders by `iPayFrequencyId`, so it is the first frequency a user sees. Picking by name or date would invent an ordering the service does not use anywhere.

The response should show what was removed. `Save` answers the frequency it wrote, so `Delete` answers the frequency as it stood just before the deletion, with its revisions and periods. That means reading the frequency before deleting, using the same mapping `FindAll` uses. Today that mapping lives inline in `FindAll` as a nested object initializer. Copying it into `Delete` would leave two long blocks that must be kept in step, and the `iTransId` mirroring and period matching would easily drift apart. So I move it into a private static `ToFrequency(RowValue f, List<RowValue> details, List<RowValue> periods)`, which filters `details` and `periods` by the frequency's id exactly as the inline lambdas do now.

`FindAll` keeps its three queries with the same ordering and becomes a `Select(f => ToFrequency(f, details, periods))` over them, so the list the model layer receives from `FindAll` stays identical. The comment about revisions and periods being fetched once moves along with the code. It now points at `ToFrequency`, and the comment about `iTransId` and period matching sits inside the helper.

In `Delete` the reads are narrowed to the one frequency with `where iPayFrequencyId = @p0`, so deleting does not load every period in the company. The helper still filters again on the id, which is harmless on already-filtered rows. If the frequency row is not found, nothing is deleted and the response carries an empty `FrequencyList` with `AcknowledgeType.Success`. That reports "nothing was there" without depending on acknowledgement values the class does not already use, and callers can test `FrequencyList.Count`.

Take an example with frequencies 1, 3 and 5, where 3 is the default and has revisions 12 and 14 and periods 40 and 41. Today there is no call that changes any of this. With the new method, a request with `iPayFrequencyID` 3 and `iDetailsID` 0 reads frequency 3 with both revisions, each listing periods 40 and 41. It then deletes periods 40 and 41, revisions 12 and 14 and frequency 3. Because frequency 3 had `IsDefault` true and no default remains, frequency 1 gets `bDefault = 1`. The response lists frequency 3 as it was.

A second example: `iPayFrequencyID` 3 and `iDetailsID` 12 deletes only revision 12. Revision 14, periods 40 and 41, the frequency row and the default flag are untouched. The response still shows frequency 3 with both revisions, because it is read before the delete. If `iDetailsID` were 20 and revision 20 belonged to frequency 5, the `and iPayFrequencyId = @p1` condition would make the delete match no rows.

Edge cases are few. Deleting the last remaining frequency leaves an empty table, and the default update does nothing. Deleting a non-default frequency never runs the default update. A null `payFrequencyDS` would fail just as it does in `Save`, which dereferences it the same way, so I keep the two methods consistent rather than adding a guard to one. The three delete statements go in one `Query` batch reusing `@p0`, as the period upsert in `Save` already does. Each `Query` call stands alone, so the default update is a separate round trip after the batch.

Tests should pin down several things. `FindAll` output is unchanged after the extraction, including `iTransId` equal to `iPayFrequencyID` and every revision carrying all periods of its frequency. Deleting a frequency removes its rows from all three tables. Deleting the default frequency makes the lowest remaining id the default and leaves exactly one default. Deleting a revision leaves the periods and other revisions in place and ignores revision ids from another frequency. An unknown frequency id answers an empty list. The header comment also gains a sentence on `Delete` so the file description stays true.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves pay frequencies with their nested revisions and periods. FindAll loads the three
  * tables once each and nests them in memory by iPayFrequencyId. Save writes the frequency first,
- * so its id, new or existing, can be stamped on every revision and period written after it. All
- * SQL goes through the private Query helper against the logged-in company's database.
+ * so its id, new or existing, can be stamped on every revision and period written after it. Delete
+ * removes a whole frequency with its revisions and periods, or one revision of it, and passes the
+ * default on to the lowest remaining frequency when the default one goes. All SQL goes through the
+ * private Query helper against the logged-in company's database.
  */
 using Focus.HRMS.DS;
 using Focus.HRMS.DS.Messages;
@@ -29,40 +31,49 @@
         public IResponseMessage FindAll(PayFrequencyRequestMessage request)
         {
             // Periods and revisions are each fetched in full once and filtered per frequency
-            // below, rather than queried per frequency.
+            // in ToFrequency, rather than queried per frequency.
             List<RowValue> periods = Query("select * from cuPay_PayFrequencyPeriod_Details order by dFromDate");
             List<RowValue> details = Query("select * from cPay_PayFrequency_Details order by dDateofRevision");
+            return new PayFrequencyResponseMessage
+            {
+                FrequencyList = Query("select * from cPay_PayFrequency order by iPayFrequencyId").Select(f => ToFrequency(f, details, periods)).ToList(),
+                Acknowledge = AcknowledgeType.Success
+            };
+        }
+
+        /// <summary>
+        /// Builds one pay frequency from its row, taking from details and periods the rows of that frequency.
+        /// </summary>
+        private static PayFrequencyDS ToFrequency(RowValue f, List<RowValue> details, List<RowValue> periods)
+        {
             // iTransId mirrors iPayFrequencyId. Each revision's payFrequency_PeriodList gets every
             // period of its frequency, since periods are matched on iPayFrequencyId only and not
             // on the revision.
-            return new PayFrequencyResponseMessage
+            int iPayFrequencyId = Helper.GetIntValue(f["iPayFrequencyId"]);
+            return new PayFrequencyDS
             {
-                FrequencyList = Query("select * from cPay_PayFrequency order by iPayFrequencyId").Select(f => new PayFrequencyDS
-                {
-                    iTransId = Helper.GetIntValue(f["iPayFrequencyId"]),
-                    iPayFrequencyID = Helper.GetIntValue(f["iPayFrequencyId"]),
-                    sName = Helper.GetStringValue(f["sName"]),
-                    IsDefault = Helper.GetIntValue(f["bDefault"]) == 1,
-                    payFrequencyDetailsList = details.Where(d => Helper.GetIntValue(d["iPayFrequencyId"]) == Helper.GetIntValue(f["iPayFrequencyId"]))
-                        .Select(d => new PayFrequency_DetailsDS
-                        {
-                            iTransId = Helper.GetIntValue(d["iPayFrequencyDetailsId"]),
-                            iPayFrequencyDetailsId = Helper.GetIntValue(d["iPayFrequencyDetailsId"]),
-                            iPayFrequencyID = Helper.GetIntValue(d["iPayFrequencyId"]),
-                            dDateofApplicable = Helper.GetIntValue(d["dDateofApplicable"]),
-                            dDateofRevision = Helper.GetIntValue(d["dDateofRevision"]),
-                            iFrequencies = Helper.GetIntValue(d["iFrequencies"]),
-                            payFrequency_PeriodList = periods.Where(p => Helper.GetIntValue(p["iPayFrequencyId"]) == Helper.GetIntValue(f["iPayFrequencyId"]))
-                                .Select(p => new PayFrequency_PeriodDS
-                                {
-                                    iPayFrequencyPeriodId = Helper.GetIntValue(p["iPayFrequencyPeriodId"]),
-                                    sPeriodName = Helper.GetStringValue(p["sPeriodName"]),
-                                    dFromDate = Helper.GetIntValue(p["dFromDate"]),
-                                    dToDate = Helper.GetIntValue(p["dToDate"])
-                                }).ToList()
-                        }).ToList()
-                }).ToList(),
-                Acknowledge = AcknowledgeType.Success
+                iTransId = iPayFrequencyId,
+                iPayFrequencyID = iPayFrequencyId,
+                sName = Helper.GetStringValue(f["sName"]),
+                IsDefault = Helper.GetIntValue(f["bDefault"]) == 1,
+                payFrequencyDetailsList = details.Where(d => Helper.GetIntValue(d["iPayFrequencyId"]) == iPayFrequencyId)
+                    .Select(d => new PayFrequency_DetailsDS
+                    {
+                        iTransId = Helper.GetIntValue(d["iPayFrequencyDetailsId"]),
+                        iPayFrequencyDetailsId = Helper.GetIntValue(d["iPayFrequencyDetailsId"]),
+                        iPayFrequencyID = Helper.GetIntValue(d["iPayFrequencyId"]),
+                        dDateofApplicable = Helper.GetIntValue(d["dDateofApplicable"]),
+                        dDateofRevision = Helper.GetIntValue(d["dDateofRevision"]),
+                        iFrequencies = Helper.GetIntValue(d["iFrequencies"]),
+                        payFrequency_PeriodList = periods.Where(p => Helper.GetIntValue(p["iPayFrequencyId"]) == iPayFrequencyId)
+                            .Select(p => new PayFrequency_PeriodDS
+                            {
+                                iPayFrequencyPeriodId = Helper.GetIntValue(p["iPayFrequencyPeriodId"]),
+                                sPeriodName = Helper.GetStringValue(p["sPeriodName"]),
+                                dFromDate = Helper.GetIntValue(p["dFromDate"]),
+                                dToDate = Helper.GetIntValue(p["dToDate"])
+                            }).ToList()
+                    }).ToList()
             };
         }
 
@@ -120,5 +131,42 @@
             // The response echoes the request's objects with the ids assigned above.
             return new PayFrequencyResponseMessage { FrequencyList = new List<PayFrequencyDS> { frequency }, Acknowledge = AcknowledgeType.Success };
         }
+
+        /// <summary>
+        /// Deletes the pay frequency request.payFrequencyDS.iPayFrequencyID with its revisions and periods, or only
+        /// its revision request.iDetailsID when that is above 0; answers the frequency as it stood before, or an
+        /// empty list when there is no such frequency.
+        /// </summary>
+        public IResponseMessage Delete(PayFrequencyRequestMessage request)
+        {
+            int iPayFrequencyId = request.payFrequencyDS.iPayFrequencyID;
+            // The frequency is read before anything is removed, so the response shows what was deleted.
+            List<RowValue> periods = Query("select * from cuPay_PayFrequencyPeriod_Details where iPayFrequencyId = @p0 order by dFromDate", iPayFrequencyId);
+            List<RowValue> details = Query("select * from cPay_PayFrequency_Details where iPayFrequencyId = @p0 order by dDateofRevision", iPayFrequencyId);
+            List<PayFrequencyDS> frequencies = Query("select * from cPay_PayFrequency where iPayFrequencyId = @p0", iPayFrequencyId)
+                .Select(f => ToFrequency(f, details, periods)).ToList();
+            if (frequencies.Count > 0)
+            {
+                if (request.iDetailsID > 0)
+                {
+                    // Only that revision goes, and only if it belongs to this frequency; periods are
+                    // stored against the frequency, not the revision, so they stay.
+                    Query("delete from cPay_PayFrequency_Details where iPayFrequencyDetailsId = @p0 and iPayFrequencyId = @p1", request.iDetailsID, iPayFrequencyId);
+                }
+                else
+                {
+                    // Periods and revisions go before the frequency they point at.
+                    Query(@"delete from cuPay_PayFrequencyPeriod_Details where iPayFrequencyId = @p0;
+                        delete from cPay_PayFrequency_Details where iPayFrequencyId = @p0;
+                        delete from cPay_PayFrequency where iPayFrequencyId = @p0", iPayFrequencyId);
+                    // Removing the default frequency hands the default to the lowest remaining id, so one
+                    // frequency stays the default while any are left.
+                    if (frequencies[0].IsDefault)
+                        Query(@"update cPay_PayFrequency set bDefault = 1 where iPayFrequencyId = (select min(iPayFrequencyId) from cPay_PayFrequency)
+                            and not exists (select 1 from cPay_PayFrequency where bDefault = 1)");
+                }
+            }
+            return new PayFrequencyResponseMessage { FrequencyList = frequencies, Acknowledge = AcknowledgeType.Success };
+        }
     }
 }
